The cash register view model already records when the cashier last touched a key, clicked or scanned, but nothing can act on that. The window has no way to learn that the register has sat idle too long, for example to lock it or switch cashier. We want an optional, configurable inactivity delay. When it is exceeded, the window is notified once, and it can be notified again after the cashier resumes activity.

Today `RegisterUserActivity` only overwrites `_lastUserActivity` with `DateTime.Now`. The timestamp is written and never compared to anything, so there is no notion of "idle". The window already wires a lock/switch dialog (`ShowPosLockSwitchDialogAsync`) and several actions onto the view model. What is missing is the signal that says the register has been left unattended.

I want to keep the timer itself in the window. The view model has no UI timer here, and the existing pattern is that the window drives the UI while the view model exposes hooks and events such as `SaleCompleted` and `SalesDataChanged`. So I add three things. The first is an optional `CashierIdleTimeout`. The second is an event, `CashierIdleTimeoutReached`, declared next to the two existing events. The third is a `CheckCashierIdleTimeout()` method that the window calls periodically. There is also a read-only `CashierIdleDuration` so a status bar could show elapsed idle time.

I considered raising the event directly from a `Func`/`Action` hook like `RequestCloseAction`. An event fits better, because more than one listener may care, for example a lock screen and a customer display.

The event must not fire on every tick once the threshold is passed. A `_idleTimeoutRaised` flag latches after the first notification. `RegisterUserActivity` clears the flag along with refreshing the timestamp, so `RegisterUserActivity` becomes a block body, and its public signature stays the same for the catalog and cart code that calls it.

A null timeout, or one of zero or less, disables the check entirely. That is the default, so nothing changes for existing setups. The comparison is `CashierIdleDuration < timeout` → no fire. Reaching the timeout exactly therefore counts as idle.

Example with a five-minute timeout and last activity at 10:00. Today, any time after 10:00 there is simply nothing to query. With the new lines, a check at 10:03 returns false. A check at 10:06 raises the event once and returns true. A check at 10:07 returns false because the flag is latched. If the cashier scans at 10:08 and the window checks at 10:14, the event fires again. With `CashierIdleTimeout` left null, every check returns false and no event fires.

Tests should pin down four things. The event is not raised when the timeout is null or zero. It is raised exactly once across repeated checks past the threshold. It is raised again after `RegisterUserActivity`. The return value matches whether the event fired. Since `_lastUserActivity` uses `DateTime.Now`, tests will probably need short timeouts, or to call `RegisterUserActivity` and then check before the delay elapses to assert the negative case. The window still has to be checked for where to start its timer and what to do on the event, but that is its own concern.

@@ -53,6 +53,11 @@
 
     public event Action<Sale>? SaleCompleted;
     public event Action? SalesDataChanged;
+    /// <summary>Levé une fois quand le caissier reste inactif au-delà de <see cref="CashierIdleTimeout"/>.</summary>
+    public event Action? CashierIdleTimeoutReached;
+
+    /// <summary>Délai d'inactivité du caissier avant notification ; null ou durée nulle : désactivé.</summary>
+    public TimeSpan? CashierIdleTimeout { get; set; }
 
     // === État interne ===
     private int? _resumedDraftSaleId;
@@ -95,7 +100,29 @@
     private Task SelectCategoryFromPickerAsync(string categoryName) => SelectCategory(categoryName);
 
     private DateTime _lastUserActivity = DateTime.Now;
+    private bool _idleTimeoutRaised;
 
     /// <summary>Note l'heure de la dernière action du caissier (touche, clic, scan).</summary>
-    public void RegisterUserActivity() => _lastUserActivity = DateTime.Now;
+    public void RegisterUserActivity()
+    {
+        _lastUserActivity = DateTime.Now;
+        _idleTimeoutRaised = false;
+    }
+
+    /// <summary>Temps écoulé depuis la dernière action du caissier.</summary>
+    public TimeSpan CashierIdleDuration => DateTime.Now - _lastUserActivity;
+
+    /// <summary>
+    /// À appeler périodiquement (minuterie de la fenêtre) : lève <see cref="CashierIdleTimeoutReached"/>
+    /// une seule fois lorsque l'inactivité atteint <see cref="CashierIdleTimeout"/>, jusqu'à la prochaine action.
+    /// </summary>
+    /// <returns>true si l'évènement vient d'être levé.</returns>
+    public bool CheckCashierIdleTimeout()
+    {
+        if (CashierIdleTimeout is not { } timeout || timeout <= TimeSpan.Zero) return false;
+        if (_idleTimeoutRaised || CashierIdleDuration < timeout) return false;
+        _idleTimeoutRaised = true;
+        CashierIdleTimeoutReached?.Invoke();
+        return true;
+    }
 }
